The property grid converter for the analogue input comparison says it can convert a comparison to its own enum type and, through EnumConverter, to an instance descriptor or an enum array, yet every one of those conversions fails. Only text works. Code that asks first and then converts is misled, and a failed conversion hands back empty text where another type was requested.

Conversions that the converter claims should succeed for the defined comparisons. When a conversion to something other than text fails, the result should be null. The symbols shown as text must stay as they are.

The converter's purpose is to show the comparison as ">=", "=" or "<=", and ConvertTo is written as if text were the only possible result. Its result variable is a string that starts as String.Empty, and anything outside the enum-to-string branch goes to base.ConvertTo with the answer cast to string. The signature returns object, and CanConvertTo is documented as claiming the enum type itself and deferring other targets to EnumConverter. What is promised and what is delivered therefore disagree.

There are three ways this goes wrong. For the enum type as target, EnumConverter has no such conversion, so the base call throws NotSupportedException even though the claim was added deliberately in this class. For an enum array, EnumConverter does build the array, but the cast to string then throws InvalidCastException. In both cases the request lands in the catch that follows, and the method's own summary says a failure yields an empty string, which is not a usable value for either target.

The third case, InstanceDescriptor, is the one that would be easy to get wrong. Removing the cast looks sufficient, but it isn't. EnumConverter finds the enum field by first converting the value to invariant text, and that call is virtual, so it comes back into this override and receives the symbol. For GreaterOrEqual it then looks for a field called ">=", finds none and gives up with NotSupportedException. The override that makes the grid readable is exactly what breaks the inherited descriptor conversion, so this class has to build the descriptor itself.

I make the result variable an object and add two branches ahead of the base call. An enum value asked for as its own type is returned as it is. An enum value asked for as an InstanceDescriptor is looked up by value.ToString(), which gives the real member name and does not pass through the converter, and the descriptor is built around that field. Everything else still goes to EnumConverter, now without the cast. This needs the namespaces for InstanceDescriptor and FieldInfo, both part of the framework.

Narrowing CanConvertTo so that it admits only to string would also remove the contradiction. I prefer not to, because it withdraws an explicit claim about the enum type and loses conversions that EnumConverter normally offers for any enum. Making text conversion return member names would repair the descriptor lookup too, but it would defeat the reason the converter exists.

Take GreaterOrEqual with the enum type as target: today the base call throws, and afterwards the same GreaterOrEqual comes back. With InstanceDescriptor as target, today the inherited lookup for ">=" fails, and afterwards the result is a descriptor for the GreaterOrEqual field. With string as target, the enum branch is reached by the same test as before and still gives ">=". The macro translators assign and read Condition directly as an enum, so they do not depend on any of this conversion code.

An undefined numeric value needs some care. If 99 is cast to the enum, ToString gives "99" and GetField returns null, and I don't want a descriptor wrapped around a missing member. In that case I hand the request to EnumConverter, which refuses it, so it remains a failure. The starting value matters here as well: empty text is a reasonable fallback when the caller asked for text, but a wrong-typed object otherwise. I keep String.Empty for a string target and start from null for the rest, which is a visible change for anyone who compared a failed non-text conversion with an empty string.

A test should take each of the three defined comparisons and check the enum target, the descriptor's member name, and a one-element enum array, since the enum is probably not marked as flags. It should also pin the three symbols so that the text path cannot drift, and check that an undefined value asked for as a descriptor gives null when a context with a display provider is supplied. The descriptor case deserves its own assertion, because a later simplification back to the inherited conversion would look harmless and quietly break it.

@@ -12,7 +12,9 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 using Solrovia.Messaging;
 using Solrovia.Attributes;
@@ -268,7 +270,8 @@
 
         /// <summary>
         /// Claims the enum type itself as a target and defers every other destination type to
-        /// EnumConverter.
+        /// EnumConverter, which accepts string, InstanceDescriptor and Enum[]. ConvertTo has to
+        /// serve every target accepted here.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -293,14 +296,19 @@
         }
 
         /// <summary>
-        /// Turns an enum value into its symbol; for example, GreaterOrEqual becomes "&gt;=". A
-        /// value without a symbol, or a failure, yields an empty string.
+        /// Turns an enum value into its symbol; for example, GreaterOrEqual becomes "&gt;=". With
+        /// the enum type as target the value is returned unchanged, an InstanceDescriptor refers
+        /// to the enum field, and all other targets go to EnumConverter. A value without a symbol,
+        /// or a failed conversion to string, yields an empty string; a failed conversion to any
+        /// other type yields null.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
             object value, Type destinationType)
         {
-            string ret = String.Empty;
+            // Empty text is a sensible fallback only for a string target; for any other target it
+            // would be an object of the wrong type.
+            object ret = (destinationType == typeof(string)) ? String.Empty : null;
             try
             {
                 if ((destinationType == typeof(string)) && (value is AnalogueInputConditionType))
@@ -322,9 +330,25 @@
                         }
                     }
                 }
+                else if ((destinationType == typeof(AnalogueInputConditionType))
+                    && (value is AnalogueInputConditionType))
+                {
+                    ret = value;
+                }
+                else if ((destinationType == typeof(InstanceDescriptor))
+                    && (value is AnalogueInputConditionType))
+                {
+                    // EnumConverter would look the field up by the text this class returns, and
+                    // no field is named ">=", so the lookup is done here by the member name.
+                    FieldInfo field = typeof(AnalogueInputConditionType).GetField(value.ToString());
+                    // An undefined value has no field; EnumConverter then rejects it.
+                    ret = (field != null)
+                        ? new InstanceDescriptor(field, null)
+                        : base.ConvertTo(context, culture, value, destinationType);
+                }
                 else
                 {
-                    ret = (string)base.ConvertTo(context, culture, value, destinationType);
+                    ret = base.ConvertTo(context, culture, value, destinationType);
                 }
             }
             catch (Exception exception)
